The faction event window contradicts itself about the state of a stage. Once the milestone has moved past the last tab, that tab's button reads Locked although its reward slots are open. The done count on a tab button can also differ from the goal rows under the same tab: past stages list every goal as done, future ones list none, yet the button counts raw flags. Tab buttons, goal rows and reward slots should always agree, with the last stage staying Done after the event is completed. Goal targets, row values and slot unlocking should stay as they are.

The window answers one question, what state a given tab is in, in three separate places. The tab buttons pick a status from a chain of comparisons against `_data.milestone`, the goal rows have their own if/else ladder over the same number, and the reward slots compute `isClaimed` and `isCurrent` from it once more. Nothing holds these answers together, and they do not match in every case.

The clearest mismatch comes at the end of the event. The reward code has an extra clause: when `_data.milestone` is greater than `_tabPanel.count`, the last tab still counts as unlocked. The status chain has no such clause. It says Done only for `i == _data.milestone - 1`, and anything below that is Locked.

Take 5 tabs and milestone 6. For tab 4 the status chain compares 4 with 5, finds it smaller and returns Locked. The reward code sees 6 greater than 5 and 4 equal to the last index, so `isClaimed` is true. The player gets a button marked Locked over slots that are open. At milestone 5 the two agree, because tab 4 is then exactly `milestone - 1`, so the fault only appears one step further on.

The second mismatch is in the numbers. The tab's `curValue` counts goals whose `done` flag is set, whatever stage the tab is in. The goal rows read that flag only on the milestone's own tab. On earlier tabs they set `isDone` to true without looking at it, and on later tabs they leave it false and show 0.

That matters because targets are cumulative. With milestone 1, a goal on tab 2 may already have its flag set if one counter has run far ahead while another holds the stage back. Whether the server really sends the flag that early I have to infer, but nothing here prevents it. The button would then be given 1 while the row underneath shows 0 and not done. The reverse is possible on a past tab: with two goals and one flag unset, the button is given 1 while both rows show as done.

I could patch the status chain with the same extra clause the rewards have. That would cure the Locked label, but it would leave three copies of the rule and do nothing for the counts. The better cure is to decide the stage once and have all three consumers ask for it. `FactionEventTabButton.Statuses` already has the four values I need, Done, Locked, Progress and Future, so a second enum would only add a mapping between two identical lists.

So `getStage` takes a tab index. Above the milestone it answers Future, and equal to it Progress. Below it, the tab is Done if it equals the smaller of `_data.milestone - 1` and `_tabPanel.count - 1`, and Locked otherwise. For milestone 6 and 5 tabs that smaller value is 4, so tab 4 is Done and tab 3 is Locked. For milestone 2 it is 1, which gives tab 0 Locked, tab 1 Done, tab 2 Progress and tab 3 Future, exactly what the old chain gave.

The low end needs a check as well. At milestone 0 the smaller value is -1, which no tab matches, and tab 0 is caught earlier as Progress. Every other tab is Future. No slot is unlocked there, just as the present comparison with `_data.milestone - 1` unlocks none.

For rewards, `isClaimed` becomes "the stage is Done" and `isCurrent` becomes "the stage is Progress". Both give the same truth values as the present expressions for every tab that exists, since the bound on the last index reproduces the extra clause. I keep the two local names, awkward as `isClaimed` is for an unlocked slot, so that the code which fills the slots does not have to change. Nothing about what can be claimed or bought is meant to move.

For goals, `isGoalDone` carries the rule the rows follow today: false on Future, true on Done and Locked, and on Progress the server's flag, provided there is a counter for that id. The tab count then runs the same function over the tab's keys. In the examples above, the future tab's button gets 0 instead of 1 and the past tab's button gets 2 instead of 1. I take the rows as the reference because they already treat a passed stage as finished, which is what reaching a later milestone means.

One smaller consequence is on the Progress tab. Today a goal whose flag is set but whose counter is absent from `_data.counters` appears as 0 and not done in its row, while the button still counts it. With one rule the button stops counting it. I accept that, because showing a row at zero and marking it done would be the stranger alternative. `hasCounter` keeps the existing checks for a null counter set and for a goal id that is absent from the tab.

The subtraction of the previous tab's target is also written out more than once, for the row's target, for a finished row's value and for a running row's value. `toStageValue` does it in one place: it takes a cumulative number and removes the previous tab's goal for that key if there is one. A goal of 30 after 10 still gives a target of 20, and a counter of 25 after 10 still gives 15. On tab 0, or where the previous tab lacks the key, the number passes through unchanged.

`getGoalCounter` then chooses what to convert: the server counter on Progress, the tab's own goal on Done and Locked, and plain 0 on Future or where no counter is present. That leaves `updateGoalsValue` as a short loop that hands each row three answers, with the same values the ladder produces now. The stage is worked out again for each goal, but it is a few integer comparisons over a short list, so I see no reason to store it and risk it going stale when a new snapshot arrives.

The public surface is untouched. The presenter loads this window through the GUI manager and the event tests fetch it by type, and neither depends on any of this private logic. A test should pin the final stage first: 5 tabs with milestone 6 must give Done on tab 4, Locked on tab 3 and open slots on tab 4, with milestone 5 beside it as the ordinary case. A second should set a `done` flag on a future tab and clear one on a past tab, then check that each button's count equals the number of rows shown as done. A third should drop a counter on the Progress tab and expect 0 in the row and no credit on the button.

@@ -3,9 +3,9 @@
  * reward slots and a countdown. A presenter drives it through IFactionEventView: init builds tabs
  * and picks a starting tab, updateInfo and updateRewardsState refresh it, and the window raises
  * onClaim, onBuy or onBuyReal when a slot is used. _data.milestones and _data.rewards are indexed
- * by the current tab, and _data.milestone is compared with tab indices to choose done, locked and
- * future states. Goal targets are cumulative, so each tab shows the difference from the previous
- * tab's target.
+ * by the current tab. getStage alone turns _data.milestone into a tab's done, locked, progress or
+ * future state; tab buttons, goal rows and reward slots all follow it. Goal targets are cumulative,
+ * so each tab shows the difference from the previous tab's target.
  */
 using Common;
 using Data.GameObjects;
@@ -127,6 +127,63 @@
             _factionContent.SetActive(!isLoading);
         }
 
+#region Stages
+        /// <summary>
+        /// With milestone m, tab m is Progress, later tabs are Future, tab m-1 is Done and earlier
+        /// tabs are Locked. Once m exceeds the tab count the last tab stays Done; e.g. 5 tabs and
+        /// milestone 6 give tab 4 Done and tab 3 Locked.
+        /// </summary>
+        private FactionEventTabButton.Statuses getStage(int tab)
+        {
+            if (tab > _data.milestone)
+                return FactionEventTabButton.Statuses.Future;
+            if (tab == _data.milestone)
+                return FactionEventTabButton.Statuses.Progress;
+            return tab == Mathf.Min(_data.milestone - 1, _tabPanel.count - 1)
+                ? FactionEventTabButton.Statuses.Done
+                : FactionEventTabButton.Statuses.Locked;
+        }
+
+        /// <summary>
+        /// Turns a cumulative target or counter into the tab's own share by taking off the previous
+        /// tab's target; e.g. 30 after 10 gives 20.
+        /// </summary>
+        private int toStageValue(int tab, string key, int total)
+        {
+            if (tab > 0 && _data.milestones[tab - 1].ContainsKey(key))
+                total -= _data.milestones[tab - 1][key].goal;
+            return total;
+        }
+
+        private bool hasCounter(int tab, string key)
+        {
+            var goals = _data.milestones[tab];
+            return _data.counters != null && _data.counters.ContainsKey(key) && goals != null && goals.ContainsKey(key);
+        }
+
+        private bool isGoalDone(int tab, string key)
+        {
+            // The server flag matters only while the stage is running: passed stages are done as a
+            // whole and future ones not at all.
+            var stage = getStage(tab);
+            if (stage == FactionEventTabButton.Statuses.Progress)
+                return hasCounter(tab, key) && _data.milestones[tab][key].done;
+            return stage != FactionEventTabButton.Statuses.Future;
+        }
+
+        private int getGoalCounter(int tab, string key)
+        {
+            var stage = getStage(tab);
+            if (stage == FactionEventTabButton.Statuses.Future)
+                return 0;
+            // A missing counter or goal for this id leaves a running goal at 0.
+            if (stage == FactionEventTabButton.Statuses.Progress)
+                return hasCounter(tab, key) ? toStageValue(tab, key, _data.counters[key]) : 0;
+            // Passed stages show their full target.
+            return toStageValue(tab, key, _data.milestones[tab][key].goal);
+        }
+#endregion Stages
+
 #region Tabs
         private void createTabs(int count)
         {
@@ -155,19 +212,9 @@
             {
                 var buttonTab = _tabPanel.tabButton(i) as FactionEventTabButton;
                 var goals = _data.milestones[i];
-                // Counts the goals in this milestone flagged done.
-                var curValue = goals.Count(e => goals[e.Key].done);
-                // With milestone m, tab m-1 is Done, earlier tabs Locked, tab m Progress and later
-                // tabs Future; e.g. m = 2 gives tab 0 Locked, tab 1 Done, tab 2 Progress, tab 3
-                // Future.
-                var status = i == _data.milestone - 1
-                    ? FactionEventTabButton.Statuses.Done
-                    : i < _data.milestone - 1
-                        ? FactionEventTabButton.Statuses.Locked
-                        : i > _data.milestone
-                            ? FactionEventTabButton.Statuses.Future
-                            : FactionEventTabButton.Statuses.Progress;
-                buttonTab.update(status, curValue);
+                // Counts goals by the same rule as the goal rows, so both always agree.
+                var curValue = goals.Keys.Count(key => isGoalDone(i, key));
+                buttonTab.update(getStage(i), curValue);
             }
         }
 
@@ -188,7 +235,6 @@
             clearGoalItems();
 
             var goals = _data.milestones[_currentTab];
-            var pevGoals = _currentTab > 0 ? _data.milestones[_currentTab - 1] : null;
 
             // Goals are listed sorted by key.
             var keys = goals.Keys.OrderBy(e => e).ToList();
@@ -201,11 +247,7 @@
                 var item = GUIUtils.dupe(_goalItemPrefab);
                 item.gameObject.SetActive(true);
                 var heroId = heroes != null && heroes.ContainsKey(key) && heroes[key] != null ? heroes[key].hero_id : string.Empty;
-                var goal = goals[key].goal;
-                // Targets are cumulative, so the shown target is this tab's goal minus the
-                // previous tab's; e.g. 30 after 10 shows 20.
-                if (pevGoals != null && pevGoals.ContainsKey(key))
-                    goal -= pevGoals[key].goal;
+                var goal = toStageValue(_currentTab, key, goals[key].goal);
                 item.init(key, goal, goals[key].reward, _data.faction, heroId);
                 _goalItems[key] = item;
             }
@@ -224,39 +266,11 @@
 
         private void updateGoalsValue()
         {
-            var goals = _data.milestones[_currentTab];
-            var pevGoals = _currentTab > 0 ? _data.milestones[_currentTab - 1] : null;
+            var isFuture = getStage(_currentTab) == FactionEventTabButton.Statuses.Future;
             foreach (var item in _goalItems)
             {
-                var id = item.Key;
-                var counter = 0;
-                var isDone = false;
-                var isFuture = false;
-                // Tabs before the milestone show their full stage target as done; the milestone's
-                // own tab shows the server counter minus the previous target, e.g. 25 after 10
-                // shows 15; later tabs show as future with 0.
-                if (_currentTab < _data.milestone)
-                {
-                    counter = goals[id].goal;
-                    if (pevGoals != null && pevGoals.ContainsKey(id))
-                        counter -= pevGoals[id].goal;
-                    isDone = true;
-                }
-                else if (_currentTab == _data.milestone)
-                {
-                    // A missing counter or goal for this id leaves the item at 0 and not done.
-                    if (_data.counters != null && _data.counters.ContainsKey(id) && goals != null && goals.ContainsKey(id))
-                    {
-                        counter = _data.counters[id];
-                        if (pevGoals != null && pevGoals.ContainsKey(id))
-                            counter -= pevGoals[id].goal;
-                        isDone = goals[id].done;
-                    }
-                }
-                else
-                {
-                    isFuture = true;
-                }
+                var counter = getGoalCounter(_currentTab, item.Key);
+                var isDone = isGoalDone(_currentTab, item.Key);
                 item.Value.setValues(isFuture, counter, isDone);
             }
         }
@@ -267,12 +281,11 @@
         {
             var rewards = _data.rewards[_currentTab];
 
-            // Slots are unlocked only on tab milestone-1, or on the last tab once milestone
-            // exceeds the tab count; e.g. 5 tabs and milestone 6 unlock tab 4.
-            var isClaimed = _currentTab == _data.milestone - 1 || _data.milestone > _tabPanel.count && _currentTab == _tabPanel.count - 1; 
-            // The tab right after the unlocked one counts as current and is not greyed while
-            // locked.
-            var isCurrent = _currentTab == _data.milestone;
+            // Slots are unlocked only on the tab whose stage is Done.
+            var stage = getStage(_currentTab);
+            var isClaimed = stage == FactionEventTabButton.Statuses.Done;
+            // The tab in progress counts as current and is not greyed while locked.
+            var isCurrent = stage == FactionEventTabButton.Statuses.Progress;
 
             // Claimed is the inverse of the availability flag, and the slot is locked on every tab
             // except the unlocked one.
